The sewing scene in this mission has its timing fixed in code. The machine always runs for one and a half seconds, and each stroke of the needle and cloth always takes 0.4 seconds. Designers cannot tune the scene without a code change. There is also a leak: the stroke animations loop forever and keep running after the parts are hidden. Please make the sewing length and the stroke speed adjustable from the inspector, with today's values as the defaults. The loops should also stop when sewing finishes, so the chosen length really ends the animation.

When the skirt info is used on the sewing machine after the curtain has been placed, `Btn_SewingMachine` does several things. It locks touch, shows the `ManSew` parts and plays `m_Anim`. It starts seven `DOAnchorPosX`/`DOAnchorPosY` tweens on the sewing parts and on two curtain pieces. Each tween runs 0.4 s with `SetLoops(-1, LoopType.Yoyo)`. After `DelayStart(1.5f, ...)` the callback stops the frame animation, hides the parts and the curtain, gives the skirt and unlocks touch. Both numbers are literals. The 0.4 appears seven times in the calls and once in a comment, and the 1.5 appears in the call and in two comments.

Nothing ever ends the seven loops. The callback deactivates the GameObjects, but DOTween tweens are not tied to an object's active state unless they are linked. So these tweens probably keep updating the hidden rect transforms for as long as the scene lives. The comment says the parts are deactivated at 1.5 s, which is true, but it reads as if the movement stops there as well, and it does not.

I want two inspector fields on the mission: `SewDuration`, defaulting to 1.5, and `SewStrokeTime`, defaulting to 0.4, each with a tooltip. Unity fills in a newly added serialized field from its C# initializer on components that are already saved. The existing scene therefore keeps exactly today's timing until someone changes a value. I am not touching any operation names, item ids or the order of the callback, so saved progress and the skirt reward behave as before.

To make the duration real, I keep the tweens the branch creates in a private `List<Tween>`. The callback kills them right after `m_Anim.Stop()` and before the parts are hidden. I considered `DOTween.Kill` with an id, or `SetLink` on each tween. The list is the smaller step because it uses only the `Tween` type and the `Kill` extension that come with the DG.Tweening import the file already has. It also keeps the stop in the same callback that already ends the sequence. The list needs `System.Collections.Generic`, so that import is added. The list is cleared before it is filled, so a second run could not kill tweens twice. In practice the skirt info is consumed by `Bag.UseItem(true)`, so the branch most likely runs only once anyway.

There are edge cases to handle. A stroke time of zero or below combined with infinite yoyo loops is a bad mix, so I clamp the stroke to at least 0.05 s through a local `stroke` used by all seven tweens. A negative duration makes no sense either, so the delay gets `Mathf.Max(0f, SewDuration)`. A zero duration then means the skirt is given on the next delayed tick and the loops are killed at once. Killing with the default argument does not jump the tweens to their end values. That is fine, because the parts are hidden on the next line.

Two comments become false and need mending. The touch comment names "the 1.5 s callback". The loop comment says the loops repeat 0.4 s each way "without end". Both now refer to the fields, and the loop comment says the callback kills the loops before deactivating the parts.

Here is an example with the defaults. Today the tweens run at 0.4 s per half stroke, touch unlocks and `M24QunZi` is handed out at 1.5 s, and the seven loops keep running afterwards. Afterwards the timing is the same, 0.4 s and 1.5 s, but the loops are gone once the callback runs. With `SewDuration` set to 3 and `SewStrokeTime` set to 0.2, the parts move twice as fast and touch stays locked until 3 s. At that point the skirt is given and every tween is killed. Today that configuration cannot be expressed without editing the literals.

A test should confirm three things. With default field values the skirt arrives and touch unlocks after 1.5 s, as it does now. No tween on the `ManSew` or `Curtain` rect transforms is still playing after the callback, which can be checked through the tween's `IsActive()` or through `DOTween.TotalPlayingTweens` before and after. Finally, a changed `SewDuration` moves the unlock and the reward to that time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
         public Image Courier;
         public Image EmptyPurse;
 
+        [Tooltip("Seconds the sewing animation runs before the skirt is given.")]
+        public float SewDuration = 1.5f;
+        [Tooltip("Seconds for one stroke of the needle and the cloth, each way.")]
+        public float SewStrokeTime = 0.4f;
+
+        private readonly List<Tween> sewTweens = new List<Tween>();
+
         private int clickMan;
 
         public void Btn_AddOpera()
@@ -52,8 +60,8 @@
 				GameDataManager.SetOperation("GetSkirt");
 				Bag.UseItem(true);
 				
-				// Touch is unlocked in the 1.5 s callback, once the sewing animation is hidden and
-				// the skirt is given.
+				// Touch is unlocked in the SewDuration callback, once the sewing animation is hidden
+				// and the skirt is given.
 				ScreenTouch(true);
 				
 				for (int i = 0; i < ManSew.Length; i++)
@@ -63,19 +71,28 @@
 
 				m_Anim.Play();
 
-				// -1 loops repeat 0.4 s each way without end. The parts are deactivated at 1.5 s.
-				ManSew[1].rectTransform.DOAnchorPosX(577, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				ManSew[2].rectTransform.DOAnchorPosY(115, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				ManSew[3].rectTransform.DOAnchorPosY(-98, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				ManSew[4].rectTransform.DOAnchorPosY(-105, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				ManSew[5].rectTransform.DOAnchorPosY(116, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				
-				Curtain[1].rectTransform.DOAnchorPosY(-60, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				Curtain[2].rectTransform.DOAnchorPosY(-33, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-				
-				DelayStart(1.5f, () =>
+				// -1 loops repeat SewStrokeTime each way until the SewDuration callback kills them,
+				// just before the parts are deactivated.
+				float stroke = Mathf.Max(0.05f, SewStrokeTime);
+				sewTweens.Clear();
+				sewTweens.Add(ManSew[1].rectTransform.DOAnchorPosX(577, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				sewTweens.Add(ManSew[2].rectTransform.DOAnchorPosY(115, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				sewTweens.Add(ManSew[3].rectTransform.DOAnchorPosY(-98, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				sewTweens.Add(ManSew[4].rectTransform.DOAnchorPosY(-105, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				sewTweens.Add(ManSew[5].rectTransform.DOAnchorPosY(116, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				
+				sewTweens.Add(Curtain[1].rectTransform.DOAnchorPosY(-60, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				sewTweens.Add(Curtain[2].rectTransform.DOAnchorPosY(-33, stroke).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				
+				DelayStart(Mathf.Max(0f, SewDuration), () =>
 				{
 					m_Anim.Stop();
+					for (int i = 0; i < sewTweens.Count; i++)
+					{
+						sewTweens[i].Kill();
+					}
+					sewTweens.Clear();
+					
 					for (int i = 0; i < ManSew.Length; i++)
 					{
 						ManSew[i].SetActive(false);
